Each numbered slot in MissionRequireItem is spread over three parallel maps, one for images, one for white sprites and one for grey. They are filled by fifteen near-identical calls and joined again by key each time the content updates. Nothing ties the three maps or the fixed upper bound of five together, so a change to one slot has to be repeated in several places. We want each slot described once, with the update logic working from that description. Inspector sprite fields, child names, public methods and everything shown on screen must stay exactly as they are.

A slot here is really one thing: a number, a child image, a lit sprite and a greyed sprite. The present code never says so. It keeps _dicImage, _dicWhiteSprite and _dicGreySprite, all keyed by the same numbers, and Awake fills them with three blocks of five Add calls. The update loop then puts the slot back together by indexing two of those maps with the same i. The comment about keys matching the loop bounds is the only thing holding the arrangement together.

The cost is in upkeep. To touch slot 4, a maintainer has to find its image registration, its white registration and its grey registration, and keep all three keys in agreement. A mistyped key compiles without complaint and only shows up at runtime, either as a duplicate key error in Awake or as a missing key in the loop. The literal 5 in the loop condition is a fourth place that has to agree with the other three.

I want a small private type that holds the four values of a slot, and one list of those in place of the three maps. Awake then has one call per slot, naming its number and its two sprites side by side, so a wrong pairing is visible at a glance. The lookup of the child image moves into one helper, which builds the name from the number. "Image" followed by 1 to 5 gives exactly the names the present code spells out, so existing prefabs keep matching.

The tempting further step is to replace the ten public sprite fields with two arrays, which would let Awake be a plain loop. I am not doing that. Those fields are public on a MonoBehaviour, so Unity serializes them by name, and the prefabs probably carry assignments for whiteSprite1 through greySprite5. Renaming them or folding them into arrays would silently drop those references. Five explicit calls are a fair price for leaving the saved data alone.

A single dictionary from number to slot would also work, but the loop never looks up an arbitrary number; it always visits every slot in order. A list says that more plainly, and iterating over it removes the need for a separate upper bound. The slot keeps its number as a field because the comparisons against requireAmount and amount are one-based, and deriving it from a list index would bring back an offset to get wrong.

The loop body has its own repetition. Both branches assign a sprite and a colour to the same image and differ only in the values. I name the condition once, amount at or above the slot number, and choose the sprite and the tint from it. The hiding check stays a separate statement in front, since it depends on requireAmount and not on how much the player holds. It must not skip the rest of the body, because the comment above the loop states that hidden slots still have their sprites assigned.

Take requireAmount 3, amount 2 and a green colour. Today i equal to 1 and 2 pass amount >= i and get their white sprites tinted green; 3 fails and gets greySprite3 with Color.white; 4 and 5 exceed 3, so their objects are deactivated and they still receive grey sprites with a white tint. With the list, slots numbered 1 and 2 have the condition true, 3, 4 and 5 have it false, and the number check deactivates 4 and 5. The result is the same for every slot.

A surplus is worth checking too. With requireAmount 1 and amount 4, the present loop hides slots 2 to 5, gives slots 1 to 4 the white sprite in the passed colour, and gives slot 5 the grey one. The new loop does the same, since neither comparison changes its operator or its bound. An amount of 0 leaves every slot grey in both versions.

One behaviour I am deliberately leaving alone is that the loop only ever deactivates slots and never activates them again. If an item is first updated with a requirement of 2 and later with 4, slots 3 and 4 stay hidden today and will stay hidden afterwards. MissionItem calls UpdateContent from two places and keeps its items in a dictionary, so reuse is likely, but whether the requirement ever grows still has to be checked. That is a question of behaviour and does not belong in a restructuring.

Failure in Awake also deserves thought. If a child such as Image3 is missing, Find returns null and the GetComponent call throws, now inside the helper and still at the same point in the order of lookups. The list would then hold two slots, where a loop over keys would have hit a missing one. In practice _imageIcon is assigned after the slots, so it stays null in that case, and setting the icon sprite probably fails before the loop is reached either way. The remark about the throwing lookup moves next to the lookup, and the header comment has to speak of slots and no longer of maps.

A test should build an item with the six named children and ten distinct sprites, then pin the sprite, tint and active state of all five slots for the 3 and 2 case and the surplus case. Distinct sprites matter, because the mistake this restructuring could introduce is a white and grey pair swapped or given to the wrong number. A second update on the same item, with a larger requirement, would record that hidden slots stay hidden. The signature of UpdateContent does not move, so the calls in MissionItem need no attention.

@@ -1,7 +1,7 @@
 /*
  * Shows one required item as an icon plus up to five numbered slot images, which are lit or greyed
- * by how much of the requirement is met. Awake maps slot numbers 1 to 5 to child images and to
- * their white and grey sprites. UpdateContent reads those maps, so it relies on Awake having run
+ * by how much of the requirement is met. Awake builds a slot for each number 1 to 5 from a child
+ * image and its white and grey sprites. UpdateContent reads those slots, so it needs Awake to run
  * first. UpdateContent also sets the icon sprite from game data and wires the icon's tooltip
  * through the current main page.
  */
@@ -12,6 +12,14 @@
 
 public class MissionRequireItem : MonoBehaviour
 {
+	private class RequireSlot
+	{
+		public int number;
+		public Image image;
+		public Sprite whiteSprite;
+		public Sprite greySprite;
+	}
+
 	public Sprite whiteSprite1;
 	public Sprite whiteSprite2;
 	public Sprite whiteSprite3;
@@ -24,34 +32,31 @@
 	public Sprite greySprite5;
 
 	private Image _imageIcon;
-	private Dictionary<int, Image> _dicImage = new Dictionary<int, Image>();
-	private Dictionary<int, Sprite> _dicWhiteSprite = new Dictionary<int, Sprite>();
-	private Dictionary<int, Sprite> _dicGreySprite = new Dictionary<int, Sprite>();
+	private List<RequireSlot> _listSlot = new List<RequireSlot>();
 	private List<Image> _listImage = new List<Image>();
 
 	void Awake()
 	{
-		// Keys 1 to 5 match the loop bounds in UpdateContent. If a child name is not found, Find
-		// returns null and the GetComponent call here throws.
-		_dicImage.Add(1, transform.Find("Image1").GetComponent<Image>());
-		_dicImage.Add(2, transform.Find("Image2").GetComponent<Image>());
-		_dicImage.Add(3, transform.Find("Image3").GetComponent<Image>());
-		_dicImage.Add(4, transform.Find("Image4").GetComponent<Image>());
-		_dicImage.Add(5, transform.Find("Image5").GetComponent<Image>());
-
-		_dicWhiteSprite.Add(1, whiteSprite1);
-		_dicWhiteSprite.Add(2, whiteSprite2);
-		_dicWhiteSprite.Add(3, whiteSprite3);
-		_dicWhiteSprite.Add(4, whiteSprite4);
-		_dicWhiteSprite.Add(5, whiteSprite5);
-
-		_dicGreySprite.Add(1, greySprite1);
-		_dicGreySprite.Add(2, greySprite2);
-		_dicGreySprite.Add(3, greySprite3);
-		_dicGreySprite.Add(4, greySprite4);
-		_dicGreySprite.Add(5, greySprite5);
+		// Slot numbers follow the child names Image1 to Image5. UpdateContent compares them with the
+		// required and owned amounts.
+		AddSlot(1, whiteSprite1, greySprite1);
+		AddSlot(2, whiteSprite2, greySprite2);
+		AddSlot(3, whiteSprite3, greySprite3);
+		AddSlot(4, whiteSprite4, greySprite4);
+		AddSlot(5, whiteSprite5, greySprite5);
 
 		_imageIcon = transform.Find("ImageIcon").GetComponent<Image>();
+	}
+
+	private void AddSlot(int number, Sprite whiteSprite, Sprite greySprite)
+	{
+		RequireSlot slot = new RequireSlot();
+		slot.number = number;
+		// If the child name is not found, Find returns null and the GetComponent call here throws.
+		slot.image = transform.Find("Image" + number).GetComponent<Image>();
+		slot.whiteSprite = whiteSprite;
+		slot.greySprite = greySprite;
+		_listSlot.Add(slot);
 	}
 
 	// Use this for initialization
@@ -83,22 +88,15 @@
 		// Example: requireAmount 3 and amount 2 hide slots 4 and 5. Slots 1 and 2 get the white
 		// sprite tinted with color, and slot 3 gets the grey sprite with a white tint. Hidden
 		// slots still have their sprites assigned.
-		for (int i = 1; i <= 5; i++)
+		foreach (RequireSlot slot in _listSlot)
 		{
-			if (i > requireAmount)
+			if (slot.number > requireAmount)
 			{
-				_dicImage[i].gameObject.SetActive(false);
+				slot.image.gameObject.SetActive(false);
 			}
-			if (amount >= i)
-			{
-				_dicImage[i].sprite = _dicWhiteSprite[i];
-				_dicImage[i].color = color;
-			}
-			else
-			{
-				_dicImage[i].sprite = _dicGreySprite[i];
-				_dicImage[i].color = Color.white;
-			}
+			bool isMet = amount >= slot.number;
+			slot.image.sprite = isMet ? slot.whiteSprite : slot.greySprite;
+			slot.image.color = isMet ? color : Color.white;
 		}
 	}
 
